The 100-unit contact range that makes an armored agent unload its occupants is fixed in code. Designers cannot tune it per vehicle in the inspector or turn the automatic unload off. The range should be adjustable, and a non-positive value should disable the check. The default must keep today's behavior.

Today OnPreBehavior unloads every occupant once, the first time any spotted element's squared distance falls below disembarkContactDistanceSqr. That value is a private const of 10000, which is 100 units squared. The check is skipped only while a script is being followed (unless alwaysDisembarkOnCloseContact is set), when the spotter has no contact, or when the vehicle requires occupants. So a scenario cannot have a long-range vehicle drop its infantry earlier or a transport keep them aboard longer. The only way to stop the unload entirely is a workaround such as following a script. For a vehicle AI this range is a tuning value that varies per unit, so it belongs beside alwaysDisembarkOnCloseContact as a public field.

I replace the const with a public float, disembarkContactDistance, defaulting to 100, in plain units so it is readable in the inspector. Exposing the squared value would make designers type 10000 for 100 units. To keep the existing benefit of avoiding a square root per spotted element, I square the field once per check, before the loop, and keep comparing against sqrMagnitude. I considered making zero disable the check only through the comparison. That already works, because nothing has a squared distance below 0. An explicit guard is clearer, skips the loop, and also covers negative values, which would otherwise square to a positive range.

Agents are created with AddComponent<ArmorAgent>() elsewhere in the program and never set a range. With the 100 default, 100 × 100 is 10000, exactly the old threshold, so those agents behave as before. For example, an element 120 units away has a squared distance of 14400. Under the present lines 14400 < 10000 is false and nobody unloads. With the field set to 150, the threshold is 22500 and the unload happens. At 80 units, 6400 is below both thresholds. With the field at 0, no unload happens at any distance. Because hasDisembarked stays false while the check is off, raising the range again at runtime lets the one-time unload fire later.

The doc comment on the old const describes the squared comparison, so I rewrite it for the new field, including the zero-or-less rule. I also extend the inline comment in OnPreBehavior to mention the disabling case. A test should pin down three things: the default still unloads at 99 units and not at 101; a larger range unloads at 120; and a range of 0 or a negative value never unloads and leaves hasDisembarked false.

@@ -16,10 +16,11 @@
 	#region Member Vars
 
 	/// <summary>
-	/// Compared against sqrMagnitude, so 10000 is 100 units squared and no square root is taken per
-	/// spotted element.
+	/// Range in units within which a spotted element makes the agent unload its occupants. It is
+	/// squared once per check and compared against sqrMagnitude, so no square root is taken per
+	/// spotted element. Zero or less turns the close-contact disembark off.
 	/// </summary>
-	private const float disembarkContactDistanceSqr = 10000f;
+	public float disembarkContactDistance = 100f;
     private Vehicle vehicle;
     private bool hasDisembarked;
     /// <summary>
@@ -180,12 +181,14 @@
         if (!hasDisembarked) {
             if (!isFollowingScript || alwaysDisembarkOnCloseContact)
             {
-                // Vehicles that require occupants keep them aboard.
-                if (spotter.HasContact && !vehicle.requiresOccupants)
+                // Vehicles that require occupants keep them aboard, and a non-positive range
+                // disables the check.
+                if (spotter.HasContact && !vehicle.requiresOccupants && disembarkContactDistance > 0f)
                 {
+                    float contactDistanceSqr = disembarkContactDistance * disembarkContactDistance;
                     foreach (Element other in spotter.SpottedElements)
                     {
-                        if ((other.xform.position - xform.position).sqrMagnitude < disembarkContactDistanceSqr)
+                        if ((other.xform.position - xform.position).sqrMagnitude < contactDistanceSqr)
                         {
                             Disembark();
                             hasDisembarked = true;
